While the expedition building is being upgraded, its ship model stops following the expedition. If the ship leaves or comes home during the work, the model stays as it was until the upgrade ends. A skipped return can also lose the ship's arrival animation for good when the ship model is not available at that moment. The ship should match the expedition throughout an upgrade, including settling a finished return as usual, and the arrival animation should play once the ship can be found. The icon stays hidden during construction, and a building never yet completed is left alone.

The periodic check in Update does two jobs in one branch. It feeds the icon through _progressUpdater, and it drives the ship model through UpdateShowShip. Both sit in the else of the test on _shipBuilding.UnderConstruction. When that test is true, the only thing that happens is Enabled = false, so hiding the icon also freezes the ship. Hiding the icon looks intended, whereas freezing the ship looks like a side effect of where the test stands.

Take a building at level 2 under upgrade, with the ship away and its model hidden. The path then becomes idle, pve.AtHome is true and no animation is running. Under the present lines each check sets Enabled to false and does nothing more, so the model stays hidden until the work finishes. Under the new lines the same check still sets Enabled to false, but it also works out showShip as true and calls UpdateShowShip(true), so the ship appears at the next check.

The second gap is in the skipped return. When the path is at home, an animation is running and HasNewEvents() is false, the code resets the path and sets the local skippedAnimation. Further down it starts the ship's return animation only if _ship is not null. The local disappears with the check. If the lookup finds no ship that time, nothing remembers that an animation is owed.

Here is that case in values. InAnimation is true, HasNewEvents() is false, and GetComponentInChildren returns null. Today ResetPath(true) runs, showShip is true, the start is passed over, and on the next check InAnimation is probably false, so skippedAnimation stays false and the animation never plays. With the request held in a field, the first check leaves it set, and the first later check that finds a ship shows it, clears the field and starts the animation.

Both problems come from tying the ship to conditions that belong to something else: the icon's visibility in one case, the luck of a single lookup in the other. So I separate the two jobs. One method settles whether the ship is at home, one feeds the icon, and UpdateShowShip owns everything done to the model, including the owed animation. Update then still works out the hold and the trip progress, and decides which of them run.

A smaller alternative is to call UpdateShowShip from the construction branch with a plain pve.AtHome. I reject it because it ignores the animator: the ship would stand at the building while the map still plays its return. It would also leave two definitions of being at home that could drift apart. Using one method for both situations keeps the answer the same whether or not the building is being worked on.

Using the full decision means a finished return with no pending events is also settled during an upgrade, so ResetPath(true) can now run at a time when it does not run today. I accept that deliberately. Without it, InAnimation could stay true for the whole upgrade and the ship would stay hidden, which is the very fault I am removing. It is the same call under the same conditions, only no longer postponed until construction ends. Whether the server is content with a reset during an upgrade still has to be checked, though nothing in the condition suggests a link between the two.

The first construction needs separate care. UnderConstruction is probably also true for a building that has never been finished, and its Level is then probably zero. UpdateShowShip passes Level on to the ship, and I do not want to hand it a level it has never received from here. So the new condition lets the check through when the building is not under construction or when Level is above zero. A building at level 0 under construction gets what it gets now, a hidden icon and nothing else.

Running the ship lookup during construction brings one more risk. OwnerTransform may be missing while models are being swapped, and DoUnload probably allows for that for a similar reason. The current lookup calls GetComponentInChildren on it without any test. Since I make that call happen in a new situation, I have to guard it there. With no owner the lookup is passed over, _ship stays null, and the next check tries again, which fits the retry the existing comment already describes.

The remembered animation must not outlive its reason. If the ship sets off again before any model is found, starting an arrival animation on a later visit would be wrong. UpdateShowShip therefore drops the request whenever it is told to hide the ship. This also covers the case where pve.AtHome reads false straight after the reset: today that check starts nothing because showShip is false, and under the new lines the request is dropped in the same check.

The icon's inputs and outputs stay as they are outside construction. UpdateInfo receives the same five arguments, with the first flag still being idle and not in the tutorial, and the scaling still depends on hold. LastDistance is still set to zero. The scaling now happens just before the ship is updated instead of just after, and I see no dependency between the two. During construction none of this runs, so a hidden timer is not fed, exactly as now.

The check can rely on running while the icon is disabled. The present code sets Enabled back to true from inside Update itself, so Update must go on being called after Enabled becomes false, unless something else re-enables the icon, which is less likely. The home scene creates this component when the ship building exists and none has been added yet, through a constructor that I leave untouched, so nothing there needs to change.

Tests should pin down the construction cases first. With Level 1 and UnderConstruction true, moving the path from a trip to idle at home must show the ship while Enabled stays false and the timer gets no update, and leaving must hide it again. With Level 0 neither the path nor the ship may be touched. With construction over, the timer must be fed again at the next check.

For the animation, a test should make the lookup fail at the check that skips the return and succeed at a later one, and expect exactly one StartAnimationReturnToBase, after the ship has been shown. A variant in which the path leaves home in between must expect none. The ordinary case, with the ship found at once, must still start the animation in the same check as the reset. The header comment has to change too, since it does not tell the icon and the ship apart during an upgrade.

@@ -3,7 +3,8 @@
  * rechecks at most every CheckPeriod seconds of real time. While the path is idle, it decides
  * whether the ship is home and visible, and whether the hold carries anything the city can still
  * store. Otherwise it computes trip progress and time left. It passes the result to the
- * PveShipTimer on the icon and shows or hides the ship model. The timer's unload action calls
+ * PveShipTimer on the icon and shows or hides the ship model. During an upgrade of the building
+ * only the icon is hidden; the ship model keeps following the path. The timer's unload action calls
  * DoUnload, which forces a recheck and passes the building's position to the supplied doUnload.
  */
 using System;
@@ -32,6 +33,11 @@
         private readonly Action<Vector3> _doUnload;
         private float _nextTimeCheck;
         private PveShipAtHomeBase _ship;
+        /// <summary>
+        /// Set when the return animation was skipped and the ship still has to play its own one.
+        /// Kept between checks, because the ship model may not be found right away.
+        /// </summary>
+        private bool _returnAnimationPending;
 
         public ExpeditionProgressComponent(Action<Vector3> doUnload, GameObject buildingModel, Building shipBuilding, PooledObject icon) : base(buildingModel, icon) {
             _shipBuilding = shipBuilding;
@@ -50,11 +56,11 @@
         public override void Update() {
             if (Time.realtimeSinceStartup >= _nextTimeCheck) {
                 _nextTimeCheck = Time.realtimeSinceStartup + CheckPeriod;
-                if (_shipBuilding.UnderConstruction) {
-                    Enabled = false;
-                }
-                else {
-                    Enabled = true;
+                bool underConstruction = _shipBuilding.UnderConstruction;
+                Enabled = !underConstruction;
+                // An upgrade hides only the icon, the ship still follows the path. A building
+                // without a finished level is left alone.
+                if (!underConstruction || _shipBuilding.Level > 0) {
                     PvePath pve = Share.User.Pve.Map.Path;
                     bool idle = pve.Status == PveStatus.Idle;
 
@@ -63,24 +69,8 @@
                     bool hold = false;
                     bool holdFilled = false;
                     bool showShip;
-                    bool skippedAnimation = false;
                     if (idle) {
-                        bool inAnimation = Share.PveAnimator.InAnimation;
-                        if (pve.AtHome && inAnimation) {
-                            // With no pending events, the return animation is skipped: the path is
-                            // reset and the ship shown at once. The ship's own return animation is
-                            // then started further down.
-                            if (!Share.PveAnimator.HasNewEvents()) {
-                                Debug.Log("Skip animation return PVE ship to base");
-                                Share.Client.Pve.ResetPath(true);
-                                inAnimation = false;
-                                skippedAnimation = true;
-                            }
-                            else if (Share.PveAnimator.AtLastPoint()) {
-                                inAnimation = false;
-                            }
-                        }
-                        showShip = pve.AtHome && !inAnimation;
+                        showShip = SettleShipAtHome(pve);
                         if (showShip) {
                             Resources holding = Share.User.Pve.Map.Ship.Hold;
                             hold = (holding != Resources.Empty);
@@ -105,35 +95,66 @@
                             progress = 1f - (float)((double)timeLeft.Ticks / (pve.TimeStop(true) - pve.Start).Ticks);
                     }
 
-                    // The first flag is true only while the path is idle and the player is outside
-                    // the tutorial.
-                    _progressUpdater.UpdateInfo(idle && !QuestsUtils.InTutorial(), hold, holdFilled, progress, timeLeft);
+                    if (!underConstruction) {
+                        UpdateTimerIcon(idle, hold, holdFilled, progress, timeLeft);
+                    }
 
                     UpdateShowShip(showShip);
-                    // Runs only after a skipped animation, so the ship plays its return once it is
-                    // visible.
-                    if (skippedAnimation && showShip && _ship != null) {
-                        _ship.StartAnimationReturnToBase();
-                    }
-
-                    // A loaded hold uses the mine collect-icon scaling; otherwise the default
-                    // scaling applies.
-                    ScaleIconByDistance = hold
-                        ? MineBuildingCollectIconComponent.MineIconScaleByDistance
-                        : UiJointTransformComponent.DefaultScaleIconByDistance;
-                    LastDistance = 0f;
                 }
             }
             base.Update();
         }
 
+        /// <summary>
+        /// Tells whether the ship of an idle path stands at its building. May reset the path.
+        /// </summary>
+        private bool SettleShipAtHome(PvePath pve) {
+            bool inAnimation = Share.PveAnimator.InAnimation;
+            if (pve.AtHome && inAnimation) {
+                // With no pending events, the return animation is skipped: the path is reset and
+                // the ship shown at once. UpdateShowShip then starts the ship's own animation.
+                if (!Share.PveAnimator.HasNewEvents()) {
+                    Debug.Log("Skip animation return PVE ship to base");
+                    Share.Client.Pve.ResetPath(true);
+                    inAnimation = false;
+                    _returnAnimationPending = true;
+                }
+                else if (Share.PveAnimator.AtLastPoint()) {
+                    inAnimation = false;
+                }
+            }
+            return pve.AtHome && !inAnimation;
+        }
+
+        private void UpdateTimerIcon(bool idle, bool hold, bool holdFilled, float progress, TimeSpan timeLeft) {
+            // The first flag is true only while the path is idle and the player is outside the
+            // tutorial.
+            _progressUpdater.UpdateInfo(idle && !QuestsUtils.InTutorial(), hold, holdFilled, progress, timeLeft);
+
+            // A loaded hold uses the mine collect-icon scaling; otherwise the default scaling
+            // applies.
+            ScaleIconByDistance = hold
+                ? MineBuildingCollectIconComponent.MineIconScaleByDistance
+                : UiJointTransformComponent.DefaultScaleIconByDistance;
+            LastDistance = 0f;
+        }
+
         private void UpdateShowShip(bool showShipModel) {
-            if (_ship == null) {
+            if (!showShipModel) {
+                // The ship is away again, so an arrival that was never played is out of date.
+                _returnAnimationPending = false;
+            }
+            if (_ship == null && OwnerTransform != null) {
                 // Looked up lazily and retried on each call until a ship is found.
                 _ship = OwnerTransform.GetComponentInChildren<PveShipAtHomeBase>();
             }
             if (_ship != null) {
                 _ship.UpdateShowShip(showShipModel, _shipBuilding.Level);
+                // Started only after the ship has been shown.
+                if (_returnAnimationPending) {
+                    _returnAnimationPending = false;
+                    _ship.StartAnimationReturnToBase();
+                }
             }
         }
 
